The dashboard takes its date once, when its view model is built, and keeps it for good. If the screen is loaded again after midnight, the figures, the month title and the PDF button caption still belong to the earlier day, and around a month change they name the wrong month. Loading the dashboard again should bring all of them to the current day, with the captions updating on screen. When the reloaded day has no valid timeline, figures left from an earlier load should be emptied, not kept behind the unavailable state. First-load results stay as they are.

The root of the problem is the `_today` field. It is readonly, the constructor fills it from `_dateTimeProviderService.DateNow`, and its own comment says that every figure, title and file name uses that date for the whole life of the view model. `Init` is a public method that works out its month from the field, starting with `DateTime.DaysInMonth(_today.Year, _today.Month)`. So `Init` looks like a reload, yet it can only ever reload the day on which the object was built.

That matters because the object can outlive a day. The application registers a factory for it, so a new page probably gets a new view model, but a page that is already open keeps the one it has, and the dashboard page calls `Init` on the instance it holds. Somebody who leaves the application running overnight and comes back to the same page probably still has yesterday's object. Whether the page calls `Init` each time it appears or only once still has to be checked on the page side. Either way, a second call should mean the current day.

A month boundary shows the effect best. Say the view model is built on 31 January 2024 and `Init` runs again on 1 February. Under the present lines `_today` is still 31 January, so `daysInMonth` is 31, and the loaded range, which the header comment describes as the first day of the previous month to the last day of the current one, runs from 1 December to 31 January. The new day is not even inside the range. `CurrentMonthTitle` gives "January 2024" and the button reads "Download January's PDF Timesheet".

With the date read at the start of `Init`, the same second call sees 1 February. `daysInMonth` becomes 29, the range runs from 1 January to 29 February, the title becomes "February 2024" and the button reads "Download February's PDF Timesheet". The rest of `Init` needs no change for this, since it already expresses everything relative to the field.

Moving the field alone is not enough for the captions. `CurrentMonthTitle` and `CurrentMonthsPdfButtonText` are expression-bodied properties computed from `_today` on each read, and nothing announces that their value has changed. The dashboard page binds both by name, so after the date moves the labels would probably keep the old text until something else made the binding read again. That would be worse than the present state, because the figures would be February's under a January heading.

I therefore give both captions a backing field and a private setter that goes through `SetProperty`, the way the other changing properties in this class work. The names, the public getters and the text formats stay as they are, so the bindings and their `nameof` references keep compiling. I could raise a change notification by hand for the two computed properties, but that would rest on a base class member whose name I would have to assume, while `SetProperty` is already in use right beside them.

Reading the date and renewing the captions belong in one place, because they must never disagree. I put them in a small private method, `MoveToCurrentDay`, and call it both from the constructor and at the top of `Init`. The constructor still needs it: a binding may read the captions before `Init` runs, and today they already have a value at that point. Leaving the date to `Init` alone would make the title empty, or based on a default date, in that gap.

I also consider dropping the field and asking the provider for the date wherever it is needed. I reject that. A single `Init` compares many timelines with the same day, and a run that straddles midnight could then mix two days in one set of figures. It would also let the month behind the PDF differ from the month printed on the button. Keeping a field that moves only on `Init` preserves one consistent day between loads, and the updated comment on `_today` now states that rule.

The second half of the problem only appears once a later `Init` can land on a different day. When there is no valid timeline for today, the present lines set `IsDashboardAvailable` to false and do nothing else. On a first load that is harmless, because nothing has been set yet. On a later load everything from the earlier one is still there, including the alert sign. This can happen today as well, if the timeline for the same day stops being valid between two calls, but moving the date makes it far more likely: a sea service period may end on one day and the next day simply has no timeline.

Take a first load that leaves `NCsDaysTotalValue` at 3, which makes `IsLargeNCsAlertSignVisible` true, followed by a load on a day without a valid timeline. Under the present lines the availability flag turns false, while the count stays 3 and the alert sign stays on. Under the new lines the flag turns false, the count goes to 0 and the sign goes off. The page binds that sign's visibility separately from the availability flag, so I prefer not to depend on one hiding the other.

The emptied values should match what a fresh view model has when its first load finds nothing: null for the four duration texts, zero for the three counts, false for the sign. The two compliance states need some care. Setting `NCsPast24h` or `NCsLast7d` also writes the matching icon and sentence, as the comments on the figures further up probably make plain, so assigning the default state alone would leave a statement about non-conformities for a day that was never checked. `ResetFigures` sets the state first and then empties the sign and the text, in that order. I set the availability flag before clearing, so a panel bound to it can go before its contents do.

The successful path does not call the reset. It sets the figures again and returns before reaching the unavailable part, so clearing first would only make the texts go blank and return on every reload. The comment above that `return` speaks only of the availability flag at present, so I widen it to say that the figures are protected too. The header comment also has to change, since it claims the constructor reads the date once and that no figure is set when today has no valid timeline.

Some things are deliberately left alone. There is no timer that watches for midnight; the view model moves when it is asked to load, which keeps the figures and captions changing together. A PDF requested after midnight but before a reload still uses the earlier day, and that agrees with the caption the user is pressing. If `Init` is called twice on the same day with a valid timeline, the captions receive equal strings, and `SetProperty` probably raises nothing for them.

Tests should use a date provider whose value can be changed. The first builds the object on 31 January 2024, moves the provider to 1 February, calls `Init`, and checks both captions, that change notifications were raised for them, and that the timeline service is asked for 1 January to 29 February. The second loads a day with non-conformities, then a day with no valid timeline, and checks that the flag is false, the counts are zero, the sign is off and all texts are null. A third reads the captions straight after construction, so that they are known to be filled before any load.

@@ -1,9 +1,11 @@
 /*
  * Builds a dashboard of work, rest and non-conformity figures for today from stored timelines, and
  * produces the current month's PDF timesheet on request. Every figure is relative to _today, which
- * the constructor reads once. Init loads the timelines from the first day of the previous month to
+ * the constructor sets and every Init call reads again, so a later Init moves the figures and the
+ * month captions to the new day. Init loads the timelines from the first day of the previous month to
  * the last day of the current month. If today has no valid timeline, the dashboard is marked
- * unavailable and no figure is set. Otherwise a compliance rest check gives the health totals, and
+ * unavailable and all figures are emptied, so none is left over from an earlier Init. Otherwise a
+ * compliance rest check gives the health totals, and
  * the loaded timelines give the monthly counts and the run of consecutive non-compliant days. The
  * bar chart list is queried again on each read and spans the 14 days before today up to today.
  */
@@ -33,10 +35,10 @@
         private readonly IComplianceService _complianceService;
         private readonly IAppCenterReporterService _appCenterReporterService;
         /// <summary>
-        /// Fixed at construction, so every figure, title and file name uses this date for the whole
-        /// life of the view model.
+        /// The day the dashboard stands for. It moves only in MoveToCurrentDay, so every figure,
+        /// title and file name uses the same date until Init is called again.
         /// </summary>
-        private readonly DateTime _today;
+        private DateTime _today;
 
         // Health
         private string _displayTotalWorkPast24h;
@@ -63,6 +65,10 @@
         private ICommand _currentMonthsPdfCommand;
         private bool _isDashboardAvailable;
 
+        // Month captions
+        private string _currentMonthTitle;
+        private string _currentMonthsPdfButtonText;
+
         public DashboardViewModel(IRealtimeService realtimeService,
             IMessagingService messagingService,
             ITimelineService timelineService,
@@ -83,11 +89,18 @@
             _timelineService = timelineService;
             _complianceService = complianceService;
             _appCenterReporterService = appCenterReporterService;
-            _today = _dateTimeProviderService.DateNow;
-        }
-
+            // The captions can be read before Init runs, so they are filled here as well.
+            MoveToCurrentDay();
+        }
+
+        /// <summary>
+        /// Loads the dashboard for the current day. It can be called again at any time, for example
+        /// after midnight, and then replaces everything the previous call has set.
+        /// </summary>
         public void Init()
         {
+            MoveToCurrentDay();
+
             int daysInMonth = DateTime.DaysInMonth(_today.Year, _today.Month);
 
             // Taking the year and month from AddMonths(-1) handles January by moving to December
@@ -192,12 +205,53 @@
                 // The large alert sign shows when either monthly count is above zero.
                 IsLargeNCsAlertSignVisible = NCsThisCalendarMonthValue > 0 || NCsDaysTotalValue > 0;
                 IsDashboardAvailable = true;
-                // Returning here keeps the unavailable assignment below from overriding the
-                // available flag.
+                // Returning here keeps the unavailable branch below from overriding the available
+                // flag and emptying the figures that were just set.
                 return;
             }
 
             IsDashboardAvailable = false;
+            ResetFigures();
+        }
+
+        /// <summary>
+        /// Reads the current date and renews the month captions with it, so the captions always name
+        /// the month the figures and the PDF timesheet belong to.
+        /// </summary>
+        private void MoveToCurrentDay()
+        {
+            _today = _dateTimeProviderService.DateNow;
+
+            CurrentMonthTitle = $"{_today:MMMMM yyyy}";
+            CurrentMonthsPdfButtonText = $"Download {_today:MMMM}'s PDF Timesheet";
+        }
+
+        /// <summary>
+        /// Brings every figure back to the value it has before the first successful Init.
+        /// </summary>
+        private void ResetFigures()
+        {
+            // Health - Past 24 Hours
+            DisplayTotalWorkPast24h = null;
+            DisplayTotalRestPast24h = null;
+            // Setting the state also fills in its sign and text, so those two are emptied after it.
+            NCsPast24h = default;
+            NCsAlertSignPast24h = null;
+            NCsTextPast24h = null;
+
+            // Health - Last 7 Days
+            DisplayTotalWorkLast7d = null;
+            DisplayTotalRestLast7d = null;
+            // The same order applies to the seven-day state.
+            NCsLast7d = default;
+            NCsAlertSignLast7d = null;
+            NCsTextLast7d = null;
+
+            // NC Days
+            NCsThisCalendarMonthValue = 0;
+            NCsDaysTotalValue = 0;
+            NCsConsecutiveNCDaysValue = 0;
+            IsLargeNCsAlertSignVisible = false;
         }
 
         public string WorkTitle => "Work";
@@ -299,7 +353,11 @@
 
         // NC Days
 
-        public string CurrentMonthTitle => $"{_today:MMMMM yyyy}";
+        public string CurrentMonthTitle
+        {
+            get => _currentMonthTitle;
+            private set => SetProperty(ref _currentMonthTitle, value);
+        }
 
         public int NCsThisCalendarMonthValue
         {
@@ -341,8 +399,11 @@
 
         // Download Monthly PDF
 
-        public string CurrentMonthsPdfButtonText =>
-            $"Download {_today:MMMM}'s PDF Timesheet";
+        public string CurrentMonthsPdfButtonText
+        {
+            get => _currentMonthsPdfButtonText;
+            private set => SetProperty(ref _currentMonthsPdfButtonText, value);
+        }
 
         public ICommand CurrentMonthsPdfCommand =>
             _currentMonthsPdfCommand ??= new AnonymousCommand(async () => { await OnCurrentMonthsPdf(); });
